The player ship script tells the TIE fighters about the player's state in two places, once when the player dies and once when the ship respawns. Both places spell out the same six per-fighter blocks, each with the Level3 special case for the first two fighters. They differ only in the value they set. Any change to how fighters are notified, such as another fighter slot or another level using the Y-wing variant, has to be made twice and kept in step by hand. I want one shared notification path, with the same behaviour on every level.

Right now Update, once playerAlive is false, starts the respawnCount repeat. It then walks TieFighter1 to TieFighter6 and sets playerAlive = false on each assigned one. respawnCount, in the branch that restores the ship, walks the same six fields again and sets playerAlive = true. Each walk is six hand-written blocks. For TieFighter1 and TieFighter2 the block checks Application.loadedLevelName == "Level3" and fetches scriptTiefighterYwing on that level and scriptTiefighter elsewhere. For TieFighter3 to TieFighter6 it always fetches scriptTiefighter. Apart from the literal false or true, and the indentation, the two walks are copies of each other, about forty lines each.

That duplication is the weakness. The Level3 rule is written four times, twice per walk, so the rule lives in four places. The explanatory comment sits on only one of them. Nothing ties the death notification to the respawn notification. If a seventh fighter slot is added, or a second level uses Y-wings for its first two slots, only one walk might get the change. A fighter could then be told the player died but never told the player came back, or the other way round. That kind of mismatch is easy to miss in play.

My plan is a single method that takes the value to set, TellFighters(bool alive). Update calls it with false and respawnCount calls it with true. It works out the Level3 condition once and passes it along for the first two slots. For the other four slots it passes false, so they always get scriptTiefighter. A small per-fighter method, TellFighter, does the rest. It returns at once for an unassigned field, which keeps the existing "if (TieFighter1)" skip through UnityEngine.Object's implicit bool. Otherwise it fetches the matching component with the same GetComponent(typeof(...)) cast the file already uses and sets playerAlive.

The code suggests a more compact option: build a GameObject array of the six fields inside TellFighters and loop over it, using i < 2 for the Level3 rule. I am not doing that. Update calls the notification on every frame while the player is dead, and the countdown lasts many seconds. A new array every frame would create steady garbage on a touch device, where collection pauses are noticeable. I also cannot cache the array in Awake. The public TieFighter fields can be assigned after Awake runs, so the array would hold stale references. In the fighter test, for example, TieFighter1 is set after the component exists. Six explicit calls allocate nothing and still read plainly.

The boolean parameter for the Y-wing case keeps the Level3 decision in TellFighters, in one line. The per-fighter method does not need to know about slots or level names. If another level needs the Y-wing component later, only that one line changes.

Behaviour has to stay exactly as it is. The order is the same, TieFighter1 through TieFighter6. The same component type is fetched for each slot on each level, and the same value is written. The level name is now read once per call instead of once per assigned early fighter. It cannot change partway through a synchronous method, so the result is the same. One small difference: it is now read even when no fighters are assigned. That read has no side effects.

Two examples. On Level3, with TieFighter1 and TieFighter3 assigned and TieFighter2 empty, dying today sets scriptTiefighterYwing.playerAlive = false on the first, skips the second and sets scriptTiefighter.playerAlive = false on the third. TellFighters(false) passes true for the first two slots, TellFighter returns for the empty one, and the third gets the scriptTiefighter write, so the outcome matches. On any other level, with all six assigned, the present walks set scriptTiefighter.playerAlive on all six. The new call passes false as ywing for every slot and does the same.

The failure case stays the same as well. If an assigned fighter lacks the expected component, GetComponent returns null and the cast passes null through. The assignment then throws a NullReferenceException, just as it does now. Because the order is unchanged, the fighters before the faulty one have already been updated and the ones after it have not. I am not adding a null guard there. That would quietly change what a misconfigured scene does, and it is not what this refactor is for.

Comments need care. The note in Update about Level3 and skipped fighter fields moves into the documentation of TellFighters, because that is now where the rule lives. Update keeps a short remark that unassigned fields are skipped. In respawnCount the comment called the block the "same fighter notification as in Update". That stops being useful once both sides call the same method, so it becomes a plain statement that each assigned fighter is told the player is back. The header comment of the file says Update tells each assigned fighter the player is dead, and that stays true.

Nothing public changes. playerAlive, ResetXwing, the TieFighter fields and the tie fighters' own playerAlive flags keep their names and meaning. SceneManager calling ResetXwing and the lasers reading scriptXwingOpen.playerAlive are unaffected. The new methods are private by default, so no caller can start depending on them by accident.

For tests, the existing fighter test already asserts that after death the assigned fighter's playerAlive is false, and it steps the engine until scriptXwingOpen.playerAlive is true again. It should also assert that the fighter's own flag is true after respawn, so both directions of the shared path are pinned down. A further case worth adding leaves TieFighter2 to TieFighter6 unassigned to confirm they are skipped. If the test setup can load a scene named Level3, another case could check that the first slot gets the Y-wing component and not scriptTiefighter.

@@ -291,47 +291,8 @@
 			// cancels it.
 			InvokeRepeating("respawnCount", 1, 1);
 			
-			if (TieFighter1) {
-				// On Level3 the first two fighters carry scriptTiefighterYwing instead of
-				// scriptTiefighter, so the level name picks which component to fetch; unassigned
-				// fighter fields are skipped.
-				if (Application.loadedLevelName == "Level3") {
-					scriptTiefighterYwing sTiefighterYwing = (scriptTiefighterYwing)TieFighter1.GetComponent(typeof(scriptTiefighterYwing));
-					sTiefighterYwing.playerAlive = false;
-				}
-				else
-				{
-					scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter1.GetComponent(typeof(scriptTiefighter));
-					sTiefighter.playerAlive = false;
-				}  
-			}
-			if (TieFighter2) {
-				if (Application.loadedLevelName == "Level3") {
-					scriptTiefighterYwing sTiefighterYwing = (scriptTiefighterYwing)TieFighter2.GetComponent(typeof(scriptTiefighterYwing));
-					sTiefighterYwing.playerAlive = false;
-				}
-				else
-				{
-					scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter2.GetComponent(typeof(scriptTiefighter));
-					sTiefighter.playerAlive = false;
-				}
-			}
-			if (TieFighter3) {
-				scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter3.GetComponent(typeof(scriptTiefighter));
-				sTiefighter.playerAlive = false;
-			}
-			if (TieFighter4) {
-				scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter4.GetComponent(typeof(scriptTiefighter));
-				sTiefighter.playerAlive = false;
-			}
-			if (TieFighter5) {
-				scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter5.GetComponent(typeof(scriptTiefighter));
-				sTiefighter.playerAlive = false;
-			}
-			if (TieFighter6) {
-				scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter6.GetComponent(typeof(scriptTiefighter));
-				sTiefighter.playerAlive = false;
-			}
+			// Tells each assigned fighter the player is dead; unassigned fighter fields are skipped.
+			TellFighters(false);
 		}
 	}
 
@@ -397,47 +358,44 @@
 				spawnTime = 600;
 				audio.mute = false;
 				
-				// Same fighter notification as in Update, now with true so each fighter's flag
-				// matches the live player.
-				if (TieFighter1) {
-					if (Application.loadedLevelName == "Level3") {
-						scriptTiefighterYwing sTiefighterYwing = (scriptTiefighterYwing)TieFighter1.GetComponent(typeof(scriptTiefighterYwing));
-						sTiefighterYwing.playerAlive = true;
-					}
-					else
-					{
-						scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter1.GetComponent(typeof(scriptTiefighter));
-						sTiefighter.playerAlive = true;
-					}
-				}
-				if (TieFighter2) {
-					if (Application.loadedLevelName == "Level3") {
-						scriptTiefighterYwing sTiefighterYwing = (scriptTiefighterYwing)TieFighter2.GetComponent(typeof(scriptTiefighterYwing));
-						sTiefighterYwing.playerAlive = true;
-					}
-					else
-					{
-						scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter2.GetComponent(typeof(scriptTiefighter));
-						sTiefighter.playerAlive = true;
-					}
-				}
-				if (TieFighter3) {
-					scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter3.GetComponent(typeof(scriptTiefighter));
-					sTiefighter.playerAlive = true;
-				}
-				if (TieFighter4) {
-					scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter4.GetComponent(typeof(scriptTiefighter));
-					sTiefighter.playerAlive = true;
-				}
-				if (TieFighter5) {
-					scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter5.GetComponent(typeof(scriptTiefighter));
-					sTiefighter.playerAlive = true;
-				}
-				if (TieFighter6) {
-					scriptTiefighter sTiefighter = (scriptTiefighter)TieFighter6.GetComponent(typeof(scriptTiefighter));
-					sTiefighter.playerAlive = true;
-				}
-			}
+				// Tells each assigned fighter the player is back, so each fighter's flag matches the
+				// live player.
+				TellFighters(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets playerAlive on every assigned TIE fighter, from TieFighter1 to TieFighter6 in that order.
+	/// On Level3 the first two fighters carry scriptTiefighterYwing instead of scriptTiefighter, so
+	/// the level name picks which component those two get.
+	/// </summary>
+	void TellFighters(bool alive)
+	{
+		bool ywingLevel = Application.loadedLevelName == "Level3";
+		TellFighter(TieFighter1, ywingLevel, alive);
+		TellFighter(TieFighter2, ywingLevel, alive);
+		TellFighter(TieFighter3, false, alive);
+		TellFighter(TieFighter4, false, alive);
+		TellFighter(TieFighter5, false, alive);
+		TellFighter(TieFighter6, false, alive);
+	}
+	
+	// Skips an unassigned fighter field.
+	void TellFighter(GameObject fighter, bool ywing, bool alive)
+	{
+		if (!fighter)
+			return;
+		
+		if (ywing)
+		{
+			scriptTiefighterYwing sTiefighterYwing = (scriptTiefighterYwing)fighter.GetComponent(typeof(scriptTiefighterYwing));
+			sTiefighterYwing.playerAlive = alive;
+		}
+		else
+		{
+			scriptTiefighter sTiefighter = (scriptTiefighter)fighter.GetComponent(typeof(scriptTiefighter));
+			sTiefighter.playerAlive = alive;
 		}
 	}
 
